Scripted play through the host can only pause for a fixed number of seconds. A script that waits for a screen, a button or a score has to guess a delay. Too short and it races the game; too long and every run is slow. Worse, "wait" followed by anything that is not a number throws from the command parser instead of answering.

The wait command should also be able to wait until:
- the object at a path is active,
- it is no longer active, or
- the text at a path shows a given string.

Each of these has a time limit. The host reports whether the wait succeeded or timed out, so scripts stay fast and reliable. The help text should list the new forms.

The host reads typed commands and runs frames at a fixed rate. Its main loop takes a line only when `waitLeft` has run down to zero. `Commands.Run` passes a wait back through its `out float wait` parameter. The "wait" case does one thing: it parses `parts[1]` with `float.Parse` and the invariant culture, or uses one second if there is no argument. So "wait 2" steps sixty frames at `FrameTime` before the next command is taken. That is the only way a script can let the game move on.

That is awkward for a scripted session. Scene loads, coroutines and animations finish after a number of frames the script does not know. The script author has to pick a number of seconds for each step. A screen that sometimes takes longer makes the next "tap" answer "no active object ...". A generous delay makes every session slower than it needs to be.

There is also a sharper problem in the present parsing. "wait Menu/Play" reaches `float.Parse("Menu/Play", ...)`, which throws a FormatException. Nothing in the switch catches it, so it probably escapes into the main loop and ends the host. A natural thing to type therefore takes everything down.

What I want is for wait to accept a condition as well as a duration:
- "wait PATH [SECONDS]" runs frames until an active object is at PATH.
- "wait gone PATH [SECONDS]" runs frames until none is.
- "wait text PATH TEXT" runs frames until the Text at PATH shows TEXT.

Each stops at a time limit, which defaults to ten seconds. If the condition already holds when the command runs, the answer comes at once ("found PATH", "gone PATH" or "shown "TEXT" at PATH") with no wait at all. Otherwise Run returns an empty answer, as a timed wait does today. The host prints the outcome later: the same answer on success, or a "still ..." line with the limit in seconds when time runs out.

The loop already does the frame stepping. So the condition only needs a hook that the loop consults after each `Engine.Step`. I keep the awaited condition and its two possible messages in static fields on `Commands`, next to the command parsing that sets them. A new public `Awaited(ref float waitLeft)` is called after `waitLeft -= FrameTime`:
- On success it clears the condition, sets `waitLeft` to zero so the next line is taken right away, and returns the answer.
- On timeout it returns the failure.
- Otherwise it returns null, and the loop prints nothing.

The condition is checked before the timeout, so a condition that becomes true on the very last frame still counts as found.

The code suggests another approach: change Run's signature to hand back a condition alongside the seconds. I rule it out. The test fixture calls `Commands.Run(command, out _)` and expects a string back, so the signature has to stay. With the static fields, the fixture keeps compiling and keeps getting answers. A condition it never polls simply lingers, because Run now clears `awaited` on every call. The next command therefore never inherits a stale wait. In the main loop this clearing is redundant but harmless, since Run is only called there once `waitLeft` has reached zero, by which point `Awaited` has already cleared it.

Paths cannot hold spaces in any command today, because `tap` and `type` take `parts[1]` from a split that stops at three parts. That split would glue "PATH 5" together in "wait gone PATH 5". So the wait case splits the trimmed line into all its words and hands everything after "wait" to a new `Wait` method.

The first word decides the form. If it parses as a number, the behaviour is exactly today's. I parse it with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` accepts by default, and extra words are ignored as before. So "wait 2 3" still waits two seconds, and a bare "wait" still waits one. If the first word is "text", the next word is the path and the rest, joined with single spaces, is the text. Otherwise the form is an optional "gone", a path and an optional limit.

Readiness means an active object at the path. I use the same test as `Tap`: `Find` plus `ActiveInHierarchy`, through a small `Shown` helper. That way "wait PATH" followed by "tap PATH" agree on what counts as there. The "NAME#N/REST" form of `Find` works unchanged.

For text, a `Shows` helper returns the text of an active object's Text component. Newlines are escaped as "\\n", matching how `Describe` prints them in "screen". A script can then copy what the screen shows.

A limit that does not parse, or is zero or negative, gets a usage answer rather than an exception. A negative limit would set `waitLeft` at or below zero. The loop would then take the next line immediately, and the timeout line would never be printed. The text form takes no limit, because its trailing words are the text itself; it always uses the default.

Some edge cases remain:
- An object literally named "gone" or "text" cannot be waited on by bare name with these keywords in place. A numeric object name reads as seconds. Both seem acceptable for a command line.
- The ten-second default counts down in steps of 1/30. Float drift may add a frame, but the limit is approximate anyway.
- The reported limit uses the invariant culture, so "wait X 2.5" reports "after 2.5 seconds" on any machine.

Here is one example under the present lines. "wait Menu/Play" throws FormatException while parsing the seconds. Under the new lines:
- If Menu/Play is already active, Run answers "found Menu/Play" with `wait` at zero.
- If it appears after forty frames, the host prints "found Menu/Play" after the fortieth step and takes the next command at once.
- If it never appears, after ten seconds of frames the host prints "still no active object Menu/Play after 10 seconds".

A second example is "wait text HUD/Score 120". Today it throws for the same reason. Under the new lines it runs frames until HUD/Score's Text reads "120", for up to ten seconds.

Callers will notice two things:
- The default help line now lists "wait [gone] PATH [SECONDS]" and "wait text PATH TEXT" after "wait SECONDS".
- The new answers appear. A non-numeric wait used to crash; it now becomes a wait on a path.

All other command texts stay as they are. I also update the summary of `Commands`, since "wait" now means more than seconds.

A test through the fixture should pin down several things:
- A wait on an object that is already active answers "found ..." immediately.
- "wait gone" on an absent path answers "gone ...".
- A bad limit gives the usage text.
- "wait 2" still returns an empty answer.

A test that drives the loop should check that a pending condition ends early and that a timeout prints the "still ..." line exactly once.

@@ -55,6 +55,8 @@
 			if (waitLeft <= 0f && lines.IsCompleted) { return; }
 			Engine.Step(FrameTime);
 			waitLeft -= FrameTime;
+			var outcome = Commands.Awaited(ref waitLeft);
+			if (outcome != null) { Console.WriteLine(outcome); }
 			frames++;
 			var ahead = TimeSpan.FromSeconds(frames * FrameTime) - clock.Elapsed;
 			if (ahead > TimeSpan.Zero) { Thread.Sleep(ahead); }
@@ -63,14 +65,26 @@
 }
 
 /// <summary>
-/// The touch screen: tap, type (an InputField's text or a Slider's value), call, wait, screen and quit.
+/// The touch screen: tap, type (an InputField's text or a Slider's value), call, wait (for seconds,
+/// or until an object comes, goes or shows a text), screen and quit.
 /// </summary>
 public static class Commands
 {
+	/// <summary>The seconds a wait for an object or a text gives it when the command names none.</summary>
+	public const float WaitLimit = 10f;
+
+	const string WaitUsage = "usage: wait [SECONDS], wait [gone] PATH [SECONDS], wait text PATH TEXT";
+
+	// The condition a wait runs frames for, with the answer when it holds and when time runs out.
+	static Func<bool> awaited;
+	static string awaitedAnswer;
+	static string awaitedFailure;
+
 	/// <summary>Runs one command; null means quit. A wait gives the seconds to run first.</summary>
 	public static string Run(string line, out float wait)
 	{
 		wait = 0f;
+		awaited = null;
 		var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0) { return string.Empty; }
 		switch (parts[0])
@@ -78,8 +92,7 @@
 			case "quit":
 				return null;
 			case "wait":
-				wait = parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1f;
-				return string.Empty;
+				return Wait(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray(), out wait);
 			case "screen":
 				return Screen();
 			case "ray":
@@ -95,9 +108,81 @@
 				var rest = parts[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				return Call(parts[1], rest[0], rest.Skip(1).ToArray());
 			default:
-				return "commands: tap PATH, type PATH TEXT, call PATH METHOD [ARGS], ray [PATH], wait SECONDS, screen, quit";
-		}
-	}
+				return "commands: tap PATH, type PATH TEXT, call PATH METHOD [ARGS], ray [PATH], wait SECONDS, wait [gone] PATH [SECONDS], wait text PATH TEXT, screen, quit";
+		}
+	}
+
+	/// <summary>
+	/// A wait: SECONDS as before, or until an active object is at PATH ("gone": none is), or until the
+	/// text at PATH shows TEXT. A condition that holds already answers at once; otherwise the wait runs
+	/// up to its limit and <see cref="Awaited"/> gives the outcome.
+	/// </summary>
+	static string Wait(string[] words, out float wait)
+	{
+		wait = 0f;
+		if (words.Length == 0)
+		{
+			wait = 1f;
+			return string.Empty;
+		}
+		if (TryParseSeconds(words[0], out var seconds))
+		{
+			wait = seconds;
+			return string.Empty;
+		}
+		string path;
+		string answer;
+		string failure;
+		Func<bool> done;
+		var limit = WaitLimit;
+		if (words[0] == "text")
+		{
+			if (words.Length < 3) { return WaitUsage; }
+			path = words[1];
+			var shown = string.Join(" ", words.Skip(2));
+			done = () => Shows(path) == shown;
+			answer = "shown \"" + shown + "\" at " + path;
+			failure = "still not \"" + shown + "\" at " + path;
+		}
+		else
+		{
+			var gone = words[0] == "gone";
+			var rest = gone ? words.Skip(1).ToArray() : words;
+			if (rest.Length == 0 || rest.Length > 2) { return WaitUsage; }
+			if (rest.Length == 2 && (!TryParseSeconds(rest[1], out limit) || limit <= 0f)) { return WaitUsage; }
+			path = rest[0];
+			done = gone ? (Func<bool>)(() => !Shown(path)) : () => Shown(path);
+			answer = (gone ? "gone " : "found ") + path;
+			failure = (gone ? "still active " : "still no active object ") + path;
+		}
+		if (done()) { return answer; }
+		awaited = done;
+		awaitedAnswer = answer;
+		awaitedFailure = failure + " after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds";
+		wait = limit;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Called after each frame of a wait: the answer once the awaited condition holds (the wait then
+	/// ends), the failure once the seconds run out, otherwise null.
+	/// </summary>
+	public static string Awaited(ref float waitLeft)
+	{
+		if (awaited == null) { return null; }
+		if (awaited())
+		{
+			awaited = null;
+			waitLeft = 0f;
+			return awaitedAnswer;
+		}
+		if (waitLeft > 0f) { return null; }
+		awaited = null;
+		return awaitedFailure;
+	}
+
+	static bool TryParseSeconds(string text, out float seconds) =>
+		float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds);
 
 	public static string Tap(string path)
 	{
@@ -214,6 +299,20 @@
 		}
 	}
 
+	static bool Shown(string path)
+	{
+		var target = Find(path);
+		return target != null && ActiveInHierarchy(target);
+	}
+
+	/// <summary>The text the active object at PATH shows, as screen prints it; null without one.</summary>
+	static string Shows(string path)
+	{
+		var target = Find(path);
+		var text = target != null && ActiveInHierarchy(target) ? target.GetComponent<Text>() : null;
+		return text != null ? text.text?.Replace("\n", "\\n") : null;
+	}
+
 	public static bool ActiveInHierarchy(GameObject gameObject)
 	{
 		for (var transform = gameObject.transform; transform != null; transform = transform.parent)
